In NetworkRemoteMatchMaking the handling of each service answer is hard to follow. Creating and joining pass their event as an argument into a shared method, dropping and listing handle the answer inside the request call, and every event is checked for null before it is raised. Make the four results read the same way, so that it is plain what each answer does and which event it raises, and so that raising an event needs no check. Subscribers must see no difference: same events, same arguments, same order, and still no error when nobody listens.

The class makes four requests of NetworkMatch, and each answer ends in one event. Today that last step has two shapes. For create and join, the lambda calls OnLinked and hands it MatchCreated or MatchJoined as a delegate value, which OnLinked then knows only as result. For drop and list, the lambda body itself holds the check and the call. To learn which event a request raises, I have to read the tail of a long argument list in one case and a nested block in the other.

The root of most of this is the null check. An event declared without an initial value is null until somebody subscribes, so every place that raises one must guard it. OnLinked takes the delegate as a parameter largely so that the guard is written once for two events, and the price is that the event's name disappears from the spot where it is raised. If the events are never null, that reason goes away.

So I give each of the four events an empty handler where it is declared, with delegate { }. An anonymous method without a parameter list converts to any of these Action types, so one form serves all four despite their different last argument. Outside the class an event can only be added to or removed from, and no subscriber has a reference to the empty handler, so it stays for the life of the component. The initializer runs when the object is constructed, before any code can send a request. A short comment above the declarations says why it is there, since otherwise it looks like something to tidy away.

The other obvious choice is the null-conditional call, MatchCreated?.Invoke(...). It is shorter at the declaration, but it needs a newer C# compiler than anything in these lines requires, and older Unity projects that use this networking API may well not have one. Copying the event to a local before testing it would work everywhere, but it adds ceremony instead of taking it away. The empty handler is old syntax and lets the raise be an ordinary call.

With the guard gone, each request gets its own small method: OnMatchCreated, OnMatchJoined, OnMatchDropped and OnMatchesListed, each placed straight after the request it answers. The lambdas remain, but only to forward. I keep them rather than pass the methods directly because the service also supplies info, which nothing here uses, and because the drop answer carries no match id, so id has to be captured from the call. One forwarding form for all four is easier to read than a mixture.

Splitting OnLinked means that the step of adding a successful match to links stands in both OnMatchCreated and OnMatchJoined. I accept that. It is one condition and one call, and a shared helper would again have to take the success flag, so a reader would be sent elsewhere to learn very little. What matters is the order: the link is stored before the event goes out, as now, so a subscriber that calls DropConnection from inside its handler still finds the link.

Take CreateMatch("arena", 4, null, 0) with no subscriber and an answer of success true. Today OnLinked adds the match, finds result null and returns. Afterwards OnMatchCreated adds the match and calls MatchCreated, which runs only the empty handler; the outcome is the same. Now take a JoinMatch that fails, with one subscriber and a null match. Today links is left alone and the subscriber gets the component, false and null. Afterwards success is false, so nothing is added, and MatchJoined passes on those same three values.

Timing deserves a look, because the present lambdas read the event when the answer arrives, not when the request is sent. The new methods read it at that same moment, so someone who subscribes between request and answer is still told, and someone who unsubscribes in between is not. For a drop, the link still leaves links before the request goes out, and the event still reports the id that was asked for, whatever success says. The arguments sent to the service are untouched, including the inverted includePrivate.

Callers need no adjustment: the event names and types stay, and code that subscribes with += to MatchCreated, MatchJoined or MatchesListed compiles as before. Tests should pin down two things. With no subscriber, an answer to each of the four requests must pass without an exception. With one subscriber, each event must fire exactly once per answer with the component, the success flag and the right last value, and after a successful create, dropping that match from within the handler must still reach the service.

@@ -13,37 +13,45 @@
 {
 	readonly List<MatchInfo> links = new List<MatchInfo>();
 
+	// Each event starts with an empty handler, so it is never null and can be raised without a check.
+
 	/// <summary>(maker, success, the new link or null).</summary>
-	public event Action<NetworkRemoteMatchMaking, bool, MatchInfo> MatchCreated;
-	public event Action<NetworkRemoteMatchMaking, bool, MatchInfo> MatchJoined;
+	public event Action<NetworkRemoteMatchMaking, bool, MatchInfo> MatchCreated = delegate { };
+	public event Action<NetworkRemoteMatchMaking, bool, MatchInfo> MatchJoined = delegate { };
 	/// <summary>(maker, success, the match left).</summary>
-	public event Action<NetworkRemoteMatchMaking, bool, NetworkID> MatchDropped;
+	public event Action<NetworkRemoteMatchMaking, bool, NetworkID> MatchDropped = delegate { };
 	/// <summary>(maker, success, the listed matches).</summary>
-	public event Action<NetworkRemoteMatchMaking, bool, List<MatchInfoSnapshot>> MatchesListed;
+	public event Action<NetworkRemoteMatchMaking, bool, List<MatchInfoSnapshot>> MatchesListed = delegate { };
 
 	NetworkMatch MatchMaker { get { return GetComponent<NetworkMatch>(); } }
 
 	/// <summary>Advertises a new match; a password makes it private.</summary>
 	public void CreateMatch(string name, uint size, string password, int rank)
 	{
-		MatchMaker.CreateMatch(name, size, true, password ?? "", "", "", rank, 0, (success, info, match) => OnLinked(success, match, MatchCreated));
+		MatchMaker.CreateMatch(name, size, true, password ?? "", "", "", rank, 0, (success, info, match) => OnMatchCreated(success, match));
 	}
 
-	public void JoinMatch(NetworkID id, string password, int rank)
-	{
-		MatchMaker.JoinMatch(id, password ?? "", "", "", rank, 0, (success, info, match) => OnLinked(success, match, MatchJoined));
-	}
-
-	void OnLinked(bool success, MatchInfo match, Action<NetworkRemoteMatchMaking, bool, MatchInfo> result)
+	void OnMatchCreated(bool success, MatchInfo match)
 	{
 		if (success)
 		{
 			links.Add(match);
 		}
-		if (result != null)
+		MatchCreated(this, success, match);
+	}
+
+	public void JoinMatch(NetworkID id, string password, int rank)
+	{
+		MatchMaker.JoinMatch(id, password ?? "", "", "", rank, 0, (success, info, match) => OnMatchJoined(success, match));
+	}
+
+	void OnMatchJoined(bool success, MatchInfo match)
+	{
+		if (success)
 		{
-			result(this, success, match);
+			links.Add(match);
 		}
+		MatchJoined(this, success, match);
 	}
 
 	/// <summary>Drops this object's link to the match, if it holds one.</summary>
@@ -55,25 +63,23 @@
 			return;
 		}
 		links.Remove(link);
-		MatchMaker.DropConnection(id, link.nodeId, link.domain, (success, info) =>
-		{
-			if (MatchDropped != null)
-			{
-				MatchDropped(this, success, id);
-			}
-		});
+		MatchMaker.DropConnection(id, link.nodeId, link.domain, (success, info) => OnMatchDropped(success, id));
+	}
+
+	void OnMatchDropped(bool success, NetworkID id)
+	{
+		MatchDropped(this, success, id);
 	}
 
 	/// <summary>Lists a page of matches; includePrivate is the inverse of the service's private filter.</summary>
 	public void ListMatches(int page, int perPage, string nameFilter, bool includePrivate, int rank)
 	{
-		MatchMaker.ListMatches(page, perPage, nameFilter ?? "", !includePrivate, rank, 0, (success, info, matches) =>
-		{
-			if (MatchesListed != null)
-			{
-				MatchesListed(this, success, matches);
-			}
-		});
+		MatchMaker.ListMatches(page, perPage, nameFilter ?? "", !includePrivate, rank, 0, (success, info, matches) => OnMatchesListed(success, matches));
+	}
+
+	void OnMatchesListed(bool success, List<MatchInfoSnapshot> matches)
+	{
+		MatchesListed(this, success, matches);
 	}
 
 	/// <summary>Drops every link held.</summary>
